Several enumerations here are bit values that can arrive as plain numbers, and nothing deals with numbers that match no named value. Test and Production together give 3, which is not Both; dashboard, back check and platform values can carry bits nobody has named; a back check state can claim to be enabled and inactive at once. Callers need a consistent way to turn such a number into a named value or a combination of named ones. An assign mode that selects nothing usable should be rejected. Existing members, their numbers and current callers must stay as they are.

The enumerations I care about here are bit sets or close to it, and C# lets any integer be cast to an enum without complaint. So a number read from a request or a saved setting becomes an eAssignMode or an eExternalDashboardFlags whether or not any member matches it. The present declarations name the legal values and say nothing about the rest, which leaves each consumer to decide alone what an odd number means.

The clearest case is eAssignMode. Its comment says that 255 covers Test (1) and Production (2) as bits, which is true, but the reverse does not hold. Someone who combines the two single modes gets 3, and 3 is not equal to Both. A mask test treats 3 and 255 alike, while an equality test or a switch on Both misses 3. The two spellings of one intention ought to end up as the same value.

The same type has a second trap in Ignore, which is -1 and documented as the complete set. As a bit pattern it has everything set, so a mask over Test and Production would turn it into 3 and then into Both. That loses the difference between asking for both modes and not applying the mode at all. Ignore therefore has to be recognised before any masking, and I want the comment on that member to say that it is a sentinel and not a combination.

The flag types have a simpler problem: unnamed bits. For eExternalDashboardFlags the comments say that the values correspond to flags in the data processing code. If a stray bit travels along, it could probably mean something on that side which the dashboard side never intended. Keeping only ExcludeNoAnswer and ExcludeFilteredSubjects removes that doubt. eBackCheckFlags is the same shape with AssignBySurveyor and OnlyMarkedInterviews, and because those two are documented as independent, the combination of both has to survive.

For eClientPlatform the mask already exists as All, the sum of the platforms, so I use it and do not spell the list out a second time. The cost is that a platform added later but forgotten in All would be stripped. The maintainer of that sum has to keep it right anyway, and one list is easier to keep right than two. Overlapping composites such as AllWindows and AllJSEnabled are not affected, since every term in them is also a term of All.

eBackCheckState looks like a flag type because Enabled is bit 0 and InActive is bit 1, yet it describes one state. The value 3 claims both. The comment on InActive says that the feature was enabled but the current org flags have it disabled, so a past enabling is already part of that state, and InActive is the more specific answer. I let it win, and otherwise keep only the Enabled bit, which leaves zero when neither is set. That precedence belongs in the member comment too.

An enum cannot carry methods, so the natural home is a small static class beside each type, with an extension method that has the same name, ToKnown, everywhere. I considered adding members instead, for instance a named 3 in eAssignMode, but that gives two names to one meaning and widens the set of published values. The web service client code takes eExecuteResult in a method signature, so enumerations of this family probably cross the wire, and I prefer not to touch members or numbers. Enum.IsDefined is no help either: it refuses legitimate flag combinations that have no name of their own.

What to do when nothing usable remains differs by type. For the flag types and the back check state, zero is a sensible result. For eAssignMode there is no member for an empty selection, and falling back to Ignore would turn a bad number into the complete set, which is the widest possible reading. So I throw ArgumentOutOfRangeException there, for zero, for a number such as 4 that has neither bit, and for any negative number other than -1. The last needs its own check, because -2 has the Production bit set and would otherwise pass as Production.

Some values make this concrete. Today a cast of 6 to eExternalDashboardFlags stays 6, that is ExcludeFilteredSubjects plus an unnamed bit of 4; through ToKnown it becomes 2, ExcludeFilteredSubjects alone. Today 3 as an eAssignMode stays 3 and compares unequal to Both; through ToKnown it becomes Both, while 5 becomes Test and -1 remains Ignore.

Nothing changes for code that does not call the method, so consumers that read raw numbers still have to adopt it, and where those places are needs checking separately. A test should pin down that every named member of the five types comes back unchanged, that the combined dashboard and back check options are kept, that 3 gives Both for the assign mode and InActive for the back check state, and that 0, 4 and -2 are refused as assign modes.

@@ -38,6 +38,17 @@
         ExcludeFilteredSubjects = 1 << 1
     };
 
+    public static class ExternalDashboardFlagsExtensions
+    {
+        /// <summary>
+        /// Drops the bits that no member names. Combinations of named flags are kept.
+        /// </summary>
+        public static eExternalDashboardFlags ToKnown(this eExternalDashboardFlags flags)
+        {
+            return flags & (eExternalDashboardFlags.ExcludeNoAnswer | eExternalDashboardFlags.ExcludeFilteredSubjects);
+        }
+    }
+
     [Flags]
     public enum eBackCheckFlags
     {
@@ -48,6 +59,17 @@
         AssignBySurveyor = 1 << 0,
         OnlyMarkedInterviews = 1 << 1
     };
+
+    public static class BackCheckFlagsExtensions
+    {
+        /// <summary>
+        /// Drops the bits that no member names. Both options together are kept.
+        /// </summary>
+        public static eBackCheckFlags ToKnown(this eBackCheckFlags flags)
+        {
+            return flags & (eBackCheckFlags.AssignBySurveyor | eBackCheckFlags.OnlyMarkedInterviews);
+        }
+    }
 }
 
 namespace SurveyToGo.ServerClientEnums
@@ -58,7 +80,7 @@
     public enum eAssignMode
     {
         /// <summary>
-        /// Donwload the complete set
+        /// Donwload the complete set. This is a sentinel and not a combination of the mode bits.
         /// </summary>
         Ignore = -1,
         Test = 1,
@@ -69,6 +91,25 @@
         /// </summary>
         Both = 255
     };
+
+    public static class AssignModeExtensions
+    {
+        /// <summary>
+        /// Maps a raw value to a named mode: Test and Production together (3) become Both, and
+        /// Ignore is kept. Throws when the value selects neither mode or is another negative number.
+        /// </summary>
+        public static eAssignMode ToKnown(this eAssignMode mode)
+        {
+            if (mode == eAssignMode.Ignore)
+                return mode;
+
+            eAssignMode named = mode & (eAssignMode.Test | eAssignMode.Production);
+            if (mode < 0 || named == 0)
+                throw new ArgumentOutOfRangeException("mode", mode, "Value is not a usable assign mode.");
+
+            return named == (eAssignMode.Test | eAssignMode.Production) ? eAssignMode.Both : named;
+        }
+    }
 }
 
 namespace SurveyToGo.ServerClientEnums
@@ -167,6 +208,17 @@
         AllJSEnabled = PC + PDA + SmartPhone + Android + Xamarin + MAUI, 
         All = Web + PC + PDA + MobileWeb + SmartPhone + Android + Xamarin + MAUI
     };
+
+    public static class ClientPlatformExtensions
+    {
+        /// <summary>
+        /// Drops the bits that are not part of All, so a platform missing there is dropped too.
+        /// </summary>
+        public static eClientPlatform ToKnown(this eClientPlatform platforms)
+        {
+            return platforms & eClientPlatform.All;
+        }
+    }
 
     /// <summary>
     /// Universal use access types for organizations, project
@@ -367,9 +419,24 @@
         /// </summary>
         Enabled = 1 << 0,
         /// <summary>
-        /// Was enabled but current org flags have it disabled
+        /// Was enabled but current org flags have it disabled.
+        /// Takes precedence over Enabled when a raw value has both bits set.
         /// </summary>
         InActive = 1 << 1
     }
 
+    public static class BackCheckStateExtensions
+    {
+        /// <summary>
+        /// Maps a raw value to a single named state and ignores the bits that no member names.
+        /// </summary>
+        public static eBackCheckState ToKnown(this eBackCheckState state)
+        {
+            if ((state & eBackCheckState.InActive) != 0)
+                return eBackCheckState.InActive;
+
+            return state & eBackCheckState.Enabled;
+        }
+    }
+
 }
